The parameter editor accepts any table when OK is pressed. A row added with the Add button keeps its defaults: an empty name and a byte count of 0. Two rows can also share a name. These rows go straight into the parameter database. OK should refuse such a table, say what is wrong, put the cursor on the offending row and keep the form open.

Right now btOK_Click builds a fresh J1939Parameter list from every non-deleted row and sets DialogResult to OK. That is the only way the form closes with a result. The column defaults are "" for the name and 0 for the byte count, so a row created by btAdd_Click and never filled in still passes. Nothing stops two rows from having the same name either. A parameter with no name can't be told apart in the rest of the program, and one that reads zero bytes can't produce a value. Both kinds reach the caller unchecked, since CANFuel simply takes config.ParametersList.

The check belongs at the start of btOK_Click, before ParametersList is assigned. That way a rejected OK leaves the property exactly as it was: still null if OK has never succeeded. If the form is then closed another way, the caller sees what it sees today.

Per-cell validation through the grid's CellValidating would catch an empty name while the user types. But it would get in the way while a row is only half filled, and it can't judge duplicates well until the whole table is done. I put the check in its own private method that returns whether the table is acceptable. It walks ParametersView.Rows rather than ParametersTable.Rows. Grid rows map one-to-one to the visible rows, so finding the row to focus is direct. Deleted rows are already absent from the bound view, so they need no RowState test. I keep a null check on DataBoundItem only as a guard, because the grid shows no blank add row.

For each row, the name is trimmed, so a name of spaces only counts as empty. Names are compared exactly in a HashSet<string>, and a byte count of 0 is rejected. The first fault wins. The check moves CurrentCell to the name cell for name errors and to the byte-count cell for the count error. It then shows a warning with Properties.Resources.MyName as the caption, the same way ParametersView_DataError does. The byte number, coefficient and offset are not checked: 0 is a plausible value for each, and their ranges are already enforced by the column types.

Take a table with one valid row, say named "Расход", where the user presses Add twice and then OK. Today the result is three parameters, two of them with Name "" and ByteCnt 0, and the dialog closes. After the change, the message "Не задано имя параметра" appears and the current cell moves to the name of the second row. The dialog stays open and ParametersList is untouched. If the user names both new rows "Расход" with byte count 2, the second row stops the save with the duplicate-name message. Naming them distinctly but leaving one count at 0 puts the cursor on its "Кол-во" cell. A test should pin down three things: an empty or blank name blocks OK, a repeated name blocks OK, and a fully valid table still gives a list in row order.

@@ -55,6 +55,9 @@
 
         private void btOK_Click(object sender, EventArgs e)
         {
+            // An invalid table keeps the form open and leaves ParametersList untouched.
+            if (!ValidateRows())
+                return;
             ParametersList = new List<J1939Parameter>();
             foreach (DataRow row in ParametersTable.Rows)
             {
@@ -74,6 +77,42 @@
             // btOK has no preset DialogResult, so the form closes only here, after the list is
             // built.
             DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Проверка строк таблицы перед сохранением
+        /// </summary>
+        /// <returns>true, если все строки корректны</returns>
+        private bool ValidateRows()
+        {
+            var names = new HashSet<string>();
+            // Grid rows hold only the rows that are not deleted, in the order shown.
+            foreach (DataGridViewRow viewRow in ParametersView.Rows)
+            {
+                var rowView = viewRow.DataBoundItem as DataRowView;
+                if (rowView == null)
+                    continue;
+                string name = ((string)rowView[0]).Trim();
+                string error = null;
+                int column = 0;
+                if (name.Length == 0)
+                    error = "Не задано имя параметра";
+                else if (!names.Add(name))
+                    error = "Параметр с именем \"" + name + "\" уже есть";
+                else if ((byte)rowView[3] == 0)
+                {
+                    error = "Количество байт должно быть больше нуля";
+                    column = 3;
+                }
+                if (error != null)
+                {
+                    ParametersView.CurrentCell = viewRow.Cells[column];
+                    MessageBox.Show(error, Properties.Resources.MyName,
+                        MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return false;
+                }
+            }
+            return true;
         }
 
         private void btAdd_Click(object sender, EventArgs e)
